The renewal wait is meant to grow with consecutive transient failures, but it grows with the number of simultaneous callers instead. When a wait ends, every caller gets through at once, and each failure counts separately, so a single outage can push a provider straight to the longest wait. After a wait, only one renewal attempt should go through; other callers should get the usual temporary error until its outcome is known, and an abandoned attempt must not block the provider indefinitely. Failures arriving during a wait should neither raise the count nor extend it.

The wait here is a backoff: the first transient failure costs 30 seconds, the third 2 minutes, the sixth and later ones 15 minutes. That ladder only makes sense if each step means "we waited, tried again, and the provider is still failing". The present code doesn't guarantee that, because it counts calls to RegistrarFalhaTransitoria, and several of those calls can come from the same moment of the same outage.

There are two causes. GarantirForaDaEspera copies ProximaTentativa under the lock and compares it with the clock outside, leaving no trace that anyone has gone through. Every caller arriving after the wait therefore passes. Then RegistrarFalhaTransitoria does Quantidade++ unconditionally and computes a new ProximaTentativa from the new total, even if another caller started a wait a few milliseconds earlier.

Take a provider with one failure recorded and a wait ending at 10:00:30. Four callers arrive at 10:00:31. Today all four pass the guard, all four hit a provider that is still down, and the count goes from 1 to 5. The fifth position in the ladder is 8 minutes, so one unsuccessful round costs what should take four. The provider also receives four renewal requests just as it may be recovering.

With the new behaviour, the first of those four takes the turn and the other three get an IntegrationApiException saying that another attempt is in progress. When the first one fails, the count becomes 2 and the wait is 1 minute, which is what the ladder intends for a second consecutive failure. If it succeeds instead, the whole entry goes away and everyone passes freely again.

The guard alone isn't enough, because with no failure recorded there is no entry and nothing to reserve. Suppose six callers start at 09:00:00 with a clean state and all fail at 09:00:10. Today the sixth failure sets a wait of 15 minutes, until 09:15:10. I want the first failure to start the 30-second wait, until 09:00:40, and the other five to see that a wait is already running and leave both count and time alone. They still receive the usual exception, carrying 09:00:40.

I considered limiting renewals to one at a time always, even with no failure on record. That would be simpler to describe, but it would refuse callers during normal operation, where today they all go on. The state is kept per provider while renewals are probably made per store, since the refusal method takes a store, so healthy stores would start getting errors for no reason. Restricting only the attempt that follows a wait keeps the normal path unchanged.

Making the other callers block until the outcome arrives is another option, but this class only has guards that throw and methods that register. Holding threads here would need a wait primitive and a timeout, and would tie up callers that already know how to handle a temporary error. Throwing the same exception type, with the same false flag and the provider name, fits what they receive during the wait itself; only the text differs, because there is no next-attempt time to announce.

The reservation needs a way out. A caller can pass the guard and then leave without registering anything, for example because something unrelated throws before the request is made. If the turn were held until an outcome came in, that provider would be stuck until the wait was manually restarted or the process restarted. So the turn expires after 2 minutes, and the next caller after that takes it. I pick 2 minutes because it should exceed an ordinary HTTP timeout, but the timeouts actually configured for the providers still have to be checked against it.

If an attempt really does outlive its 2 minutes, a second one can start beside it. Nothing breaks: whichever fails first opens the new wait, and a failure from the other one that lands inside that wait isn't counted. There is one imprecise case left. A very slow failure from an earlier round that arrives after the wait has ended still counts as a new one, because the method is told nothing about when the attempt started. Fixing that would mean handing callers something to pass back, which isn't worth changing the public methods for.

The check and the reservation must happen under the same lock, otherwise two callers arriving together could both see a free turn. That is why the clock comparison moves inside the lock. It is a short comparison and one assignment, with no logging or external call, so holding the lock a little longer doesn't matter. The boundary stays as it is: a wait ending exactly now no longer blocks, since only a ProximaTentativa greater than the current time does.

I put the rules into FalhasRenovacao, with three questions or actions: whether it is waiting, whether the turn can be taken, and how a failure is recorded. Its setters become private, so count, wait and reservation can only change through its own methods. A freshly created entry has the default ProximaTentativa, far in the past, so its first failure counts without a special case. Starting a new wait also drops the reservation, so the turn is free when that wait ends.

Releasing the turn on success needs no new code, because ZerarFalhas takes the whole entry out and the reservation lives in it; its comment should say so. The same goes for a refusal or a manual restart of the wait. The alert needs a small wording change, though: a failure that isn't counted would otherwise be logged as if it were the 1st in a row again and again, so I word it as counted together with that failure. The counted case keeps its present text, and the returned exception keeps its message format.

One consequence for callers is that the guard is no longer a pure check. Calling it twice for the same attempt after a wait would make the second call refuse its own caller. As far as I know, the authentication service calls it next to GarantirConectado, before renewing, and registers the outcome afterwards, which is the order this needs. I still have to check that no path asks twice, and the summary on the method should state the rule.

Tests should pin down that two guard calls after an expired wait let the first through and refuse the second, and that registering success lets everyone through. They should also show that two failures in immediate succession leave the count at 1 and return the same next-attempt time, and that a failure after the wait moves to the 1-minute step. Expiry of an abandoned turn deserves a case too. Since the time comes from DateTime.Now, those last ones need either real waiting or direct work on the entry, and because the state is static each test should use its own provider id.

@@ -2,8 +2,10 @@
  * Limits and records token-renewal attempts for one provider. A count of consecutive transient
  * failures is kept per provider in a static dictionary, which every instance shares under one
  * lock. GarantirConectado and GarantirForaDaEspera are guards: they throw when a disconnection is
- * recorded or when the current wait has not ended. The Registrar methods record how an attempt
- * went. A transient failure makes the wait longer, while a success or a provider refusal clears
+ * recorded or when the current wait has not ended. Once a wait ends, GarantirForaDaEspera lets a
+ * single attempt through and refuses the others until its outcome is known. The Registrar methods
+ * record how an attempt went. A transient failure makes the next wait longer, unless it arrives
+ * during a wait that is already running, while a success or a provider refusal clears
  * the count, and a refusal also tries to save the disconnection through the settings service.
  */
 using Consumer.CommonObjects.Logging;
@@ -21,6 +23,10 @@
     {
         private const int TamanhoMaximoMotivo = 500;
 
+        // Prazo da tentativa única liberada após uma espera. Se ela não registrar resultado até
+        // lá, outra tentativa pode ocupar o lugar.
+        private static readonly TimeSpan PrazoTentativa = TimeSpan.FromMinutes(2);
+
         // Esperas crescentes após falhas seguidas; a partir da sexta, 15 minutos.
         private static readonly TimeSpan[] IntervalosEspera =
         {
@@ -62,21 +68,36 @@
                 throw new IntegracaoDesconectadaException(_providerId, _nomeProvider, desconexao);
         }
 
+        /// <summary>
+        /// With no failure recorded, every caller goes on. After a wait ends, only one caller goes
+        /// on; the others are refused until its outcome is registered or its time limit passes.
+        /// Call it once per attempt, because going on after a wait takes the single turn.
+        /// </summary>
         public void GarantirForaDaEspera()
         {
-            DateTime? proximaTentativa;
+            DateTime? proximaTentativa = null;
+            var outraEmAndamento = false;
             lock (_sincronizacao)
             {
-                // Only the read happens under the lock; the comparison with the clock runs outside
-                // it, on the copied value.
-                proximaTentativa = _falhasPorProvider.TryGetValue(_providerId, out var falhas)
-                    ? falhas.ProximaTentativa
-                    : (DateTime?)null;
-            }
-
-            // With no entry, or a wait that has already passed, the attempt goes on; otherwise the
-            // message says when the next try is allowed.
-            if (proximaTentativa.HasValue && proximaTentativa.Value > DateTime.Now)
+                // The check and the reservation share the lock, so two callers that arrive
+                // together at the end of a wait cannot both take the turn.
+                if (_falhasPorProvider.TryGetValue(_providerId, out var falhas))
+                {
+                    var agora = DateTime.Now;
+                    if (falhas.EmEspera(agora))
+                        proximaTentativa = falhas.ProximaTentativa;
+                    else
+                        outraEmAndamento = !falhas.TentarReservar(agora);
+                }
+            }
+
+            if (outraEmAndamento)
+                throw new IntegrationApiException(null, null,
+                    $"Renovação do token {_nomeProvider} aguardando o resultado de outra tentativa em andamento.",
+                    false, _nomeProvider);
+
+            // During a wait, the message says when the next try is allowed.
+            if (proximaTentativa.HasValue)
                 throw new IntegrationApiException(null, null,
                     $"Renovação do token {_nomeProvider} aguardando após falha temporária. Próxima tentativa às {proximaTentativa:HH:mm:ss}.",
                     false, _nomeProvider);
@@ -131,6 +152,7 @@
 
         public IntegrationApiException RegistrarFalhaTransitoria(int? statusCode, Exception causa)
         {
+            bool contada;
             int falhaNumero;
             DateTime proximaTentativa;
             lock (_sincronizacao)
@@ -140,43 +162,87 @@
                     falhas = new FalhasRenovacao();
                     _falhasPorProvider.Add(_providerId, falhas);
                 }
-                falhas.Quantidade++;
+                // When the failure is not counted, the values read below are those of the wait
+                // that is already running.
+                contada = falhas.RegistrarFalha(DateTime.Now);
+                falhaNumero = falhas.Quantidade;
+                proximaTentativa = falhas.ProximaTentativa;
+            }
+
+            var statusDescricao = statusCode.HasValue ? $" (HTTP {statusCode})" : "";
+            var contagemDescricao = contada
+                ? $"{falhaNumero}ª seguida"
+                : $"contada junto com a {falhaNumero}ª seguida";
+            _logger?.WriteException(causa);
+            _logger?.WriteAlert($"[{_nomeProvider}] Falha temporária ao renovar o token{statusDescricao}, {contagemDescricao}. Próxima tentativa às {proximaTentativa:HH:mm:ss}.");
+
+            return new IntegrationApiException(statusCode, null,
+                $"Falha temporária ao renovar o token {_nomeProvider}{statusDescricao}. Próxima tentativa às {proximaTentativa:HH:mm:ss}.",
+                false, _nomeProvider);
+        }
+
+        // Retorna quantas falhas acumuladas havia.
+        int ZerarFalhas()
+        {
+            // The entry is removed rather than set to zero, so GarantirForaDaEspera sees no
+            // pending wait at all. The reservation of the single attempt lives in the entry and
+            // is released with it.
+            lock (_sincronizacao)
+            {
+                if (!_falhasPorProvider.TryGetValue(_providerId, out var falhas))
+                    return 0;
+
+                _falhasPorProvider.Remove(_providerId);
+                return falhas.Quantidade;
+            }
+        }
+
+        // Every member is used under _sincronizacao, which is what keeps the count, the wait and
+        // the reservation consistent with each other.
+        private sealed class FalhasRenovacao
+        {
+            // Null until an attempt takes the turn that follows a wait.
+            DateTime? _reservadaAte;
+
+            public int Quantidade { get; private set; }
+            public DateTime ProximaTentativa { get; private set; }
+
+            public bool EmEspera(DateTime agora)
+            {
+                return ProximaTentativa > agora;
+            }
+
+            /// <summary>
+            /// Takes the single turn that follows a wait. Returns false while another attempt
+            /// holds it; a turn whose time limit has passed can be taken again.
+            /// </summary>
+            public bool TentarReservar(DateTime agora)
+            {
+                if (_reservadaAte.HasValue && _reservadaAte.Value > agora)
+                    return false;
+
+                _reservadaAte = agora.Add(PrazoTentativa);
+                return true;
+            }
+
+            /// <summary>
+            /// Counts the failure and starts the next wait. Returns false, changing nothing, when
+            /// a wait is already running: the failure then belongs to an attempt that was
+            /// simultaneous with the one already counted.
+            /// </summary>
+            public bool RegistrarFalha(DateTime agora)
+            {
+                if (EmEspera(agora))
+                    return false;
+
+                Quantidade++;
                 // The wait index is the failure count minus one, capped at the last entry. The 1st
                 // failure waits 30 seconds, the 3rd waits 2 minutes, and the 6th and every later
                 // one wait 15 minutes; for example, the 9th gives Min(9, 6) - 1 = 5.
-                falhas.ProximaTentativa = DateTime.Now.Add(IntervalosEspera[Math.Min(falhas.Quantidade, IntervalosEspera.Length) - 1]);
-                falhaNumero = falhas.Quantidade;
-                proximaTentativa = falhas.ProximaTentativa;
-            }
-
-            var statusDescricao = statusCode.HasValue ? $" (HTTP {statusCode})" : "";
-            _logger?.WriteException(causa);
-            _logger?.WriteAlert($"[{_nomeProvider}] Falha temporária ao renovar o token{statusDescricao}, {falhaNumero}ª seguida. Próxima tentativa às {proximaTentativa:HH:mm:ss}.");
-
-            return new IntegrationApiException(statusCode, null,
-                $"Falha temporária ao renovar o token {_nomeProvider}{statusDescricao}. Próxima tentativa às {proximaTentativa:HH:mm:ss}.",
-                false, _nomeProvider);
-        }
-
-        // Retorna quantas falhas acumuladas havia.
-        int ZerarFalhas()
-        {
-            // The entry is removed rather than set to zero, so GarantirForaDaEspera sees no
-            // pending wait at all.
-            lock (_sincronizacao)
-            {
-                if (!_falhasPorProvider.TryGetValue(_providerId, out var falhas))
-                    return 0;
-
-                _falhasPorProvider.Remove(_providerId);
-                return falhas.Quantidade;
-            }
-        }
-
-        private sealed class FalhasRenovacao
-        {
-            public int Quantidade { get; set; }
-            public DateTime ProximaTentativa { get; set; }
+                ProximaTentativa = agora.Add(IntervalosEspera[Math.Min(Quantidade, IntervalosEspera.Length) - 1]);
+                _reservadaAte = null;
+                return true;
+            }
         }
     }
 }
